When the server's answer for a draw announces more candidates than it delivers, the gacha breaks silently. An exception escapes while the draw is being prepared, the music may already have faded out, and the player is told nothing and has no way on. This should be caught before the draw starts, for an ordinary draw, a retry and the redirected result alike. The player should see a short notice and return to the home screen on OK, as with the data-update error, and the error log should say which response was short and by how much.

The loop that builds the prayer list takes its bound from candidate_count and reads candidate_list by index. These are two separate fields of one server response, and nothing compares them before the loop runs. The comment above the loop even states the requirement, that the list must hold at least that many entries, but it is only a comment. If the response breaks that rule, the code finds out by running off the end of the list.

Take a response with candidate_count 5 and three entries in candidate_list. Today the loop handles indexes 0, 1 and 2 and then asks for index 3, which raises an index exception. _startGacha has no handling for that and neither does StartGacha, so the exception escapes to whatever invoked StartGacha, which is probably a request's completion callback. There is nobody there who can explain the problem to the player.

What the player is left with depends on the branch. On a fresh start SoundUtil.FadeOutBGM runs before the task is filled, so the music fades and then nothing happens. On a retry the exception comes before _endaction(GachaNextState.Retry), so the result flow never hears back from the dialog that it is probably waiting on. Both cases amount to a dead screen.

The redirected result needs the same care. TitleTask creates the dialog and calls SetContinue(true) on it, and that route draws from _QuestPrayerCandidateData instead of _GachaStartData. A short list at that point would strand the player very early, so I want the rule to cover both stored responses and not only the ordinary one.

I put the check in _startGacha, because that is where the choice between the two responses is made. Each branch looks at its own response first and calls its fill method only if the candidates are all there. The fill methods stay as they are, and on a refusal the GachaTask has not been touched at all. Checking inside the loops would mean undoing or tolerating a partly filled task, and it would need the same code twice.

Wrapping the fill in a try and catch is the other obvious route, and I decide against it. It would also swallow mistakes in ActionPartDataMaker or in the task, and present them to the player as a server problem. Trimming the loop to the shorter length is worse: the player would see three candidates where the server says five, with no sign that anything went wrong. An explicit comparison refuses exactly the one condition I can name.

The two response objects need not share a type, so the helper takes only the request name, the list and the count. I type the list as ICollection, which both arrays and List objects satisfy, so the helper needs nothing beyond Count and does not care about the element type. That requires System.Collections among the usings. The count parameter is an int, which fits how candidate_count already bounds an int loop variable.

The edge cases follow from the comparison, which accepts a list that is at least as long as the count. A list longer than the count still passes and the surplus is ignored, as it is now. A missing list counts as zero entries, so it is refused when the count is 5 and accepted when the count is 0, where the loop would never touch it anyway. I do not turn an empty draw into an error, because today it goes through and I have no grounds for calling it wrong. A response object that is itself null still fails as before; the completed request has probably stored one by then.

With the same response of 5 announced and 3 delivered, HasAllCandidates now returns false and writes "GachaStart: 5 candidates announced, 3 received" to the Unity error log. StartGacha shows the notice and returns, with no index exception. With 5 announced and 5 delivered the helper returns true, the task is filled, and the draw goes on with the same callbacks as before. For the redirected result the log line begins with QuestPrayerCandidate, so the two sources can be told apart.

StartGacha has to act on the answer before it commits to anything. Both branches fetch the same GachaTask and fill it with the same call, so I do that once ahead of the bRetry test. This also moves the music fade after the fill: a refused draw leaves the current music playing, while a good one still fades it within the same call. The retry branch is then left with attaching callbacks and reporting Retry, and the comment above it needs rewording because the filling is now shared.

For the player's side, the handler for error 665 already has the right shape: a MessageDialog with a single OK that sends FadeTask to HomeTask. I lift that into a small method that takes the text and use it from both places, so the 665 case keeps its wording, its button and its destination. The new case gets its own sentence, since "データ更新のため" would be untrue here. Showing it under ErrorMessageUI rather than dialogParent matters, because on the redirect route this dialog probably never receives a parent of its own.

On a retry I considered reporting GachaNextState.Wait and leaving the player on the old result screen. That would invite another press straight after a draw the server may well have registered already. Going home is what the 665 handler does regardless of bRetry, and it gives the game a chance to load fresh data. The price is that the result flow gets no report in this case, just as it gets none after a 665, so it is worth checking that leaving through FadeTask cleans up the running task.

The tutorial deserves a similar look. It probably reaches StartGacha as well, and a refusal there now means the same notice and the same trip home. I keep it on the common path instead of inventing a special one, but someone should confirm that the tutorial can pick up again from the home screen. The one thing I am sure of is that a notice with a way out beats an escaped exception.

A test should store a response with a count of 5 and three entries, start a draw, and pin down that no exception escapes, that the notice appears, that GachaTask keeps its earlier prayer list and that the music is not faded. The same case should run for a retry, where Retry must not be reported, and for the redirected response. A full response of five and an empty one with a count of 0 should still start the draw, and a 665 should still show its present text and lead to HomeTask.

@@ -6,9 +6,11 @@
  * OnGachaEndReport and OnGachaResultEnd, and moves to it through LoadingTask. A Retry on the
  * result screen creates a new GachaDialog marked by SetGachaAction, so its start and close report
  * back through _endaction. SetContinue starts the redirect path, which reloads user data and uses
- * the quest prayer candidate response instead.
+ * the quest prayer candidate response instead. When the stored response holds fewer candidates
+ * than it announces, no draw starts: a notice is shown and its OK leads to HomeTask.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Prirerex;
 using UnityEngine;
@@ -107,8 +109,9 @@
                 );
 
             List<PrayerInfo> prayerInfoList = new List<ValriNex.PrayerInfo>();
-            // candidate_count bounds the loop, so candidate_list must hold at least that many
-            // entries; a count of 5 yields five PrayerInfo in server order.
+            // candidate_count bounds the loop; _startGacha has already checked that candidate_list
+            // holds at least that many entries. A count of 5 yields five PrayerInfo in server
+            // order.
             for (int i = 0; i < gachaStartData.candidate_count; i++)
             {
                 prayerInfoList.Add(dataMaker.MakeCandidatePrayerInfo(gachaStartData.candidate_list[i]));
@@ -142,17 +145,62 @@
 
         /// <summary>
         /// Fills the task only when USE_WEB_API is set; the flag picks which stored response is
-        /// read.
-        /// </summary>
-        private void _startGacha(GachaTask gacha, bool bRedirectResult = false) {
+        /// checked and read. Returns false, with the task left untouched, when that response holds
+        /// fewer candidates than it announces.
+        /// </summary>
+        private bool _startGacha(GachaTask gacha, bool bRedirectResult = false) {
             if (USE_WEB_API) {
                 if (!bRedirectResult) {
+                    var startData = WebAPI._GachaStartData;
+                    if (!HasAllCandidates("GachaStart", startData.candidate_list, startData.candidate_count)) {
+                        return false;
+                    }
                     _startGachaInner(gacha);
                 } else {
+                    var redirectData = WebAPI._QuestPrayerCandidateData;
+                    if (!HasAllCandidates("QuestPrayerCandidate", redirectData.candidate_list, redirectData.candidate_count)) {
+                        return false;
+                    }
                     _startGachaInnerRedirectResult(gacha);
                 }
             } else {
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the announced candidate count with the entries that really arrived. A missing
+        /// list counts as zero entries; a list longer than the count is accepted. A shortage is
+        /// written to the error log with the request name and both numbers.
+        /// </summary>
+        private bool HasAllCandidates(string requestName, ICollection candidateList, int candidateCount) {
+            int received = (candidateList != null ? candidateList.Count : 0);
+            if (received >= candidateCount) {
+                return true;
+            }
+            UnityEngine.Debug.LogError(string.Format(
+                "{0}: {1} candidates announced, {2} received",
+                requestName,
+                candidateCount,
+                received
+                ));
+            return false;
+        }
+
+        /// <summary>
+        /// Shows an OK-only notice whose button fades to HomeTask. It is shown under
+        /// ErrorMessageUI because dialogParent is set only by Show, which the redirect path does
+        /// not need.
+        /// </summary>
+        private void ShowReturnHomeNotice(string text) {
+            MessageDialog dlg = MessageDialog.MakeDialog();
+            dlg.buttonStyle = MessageDialog.Style.OK;
+            dlg.text = text;
+            dlg.Show(ErrorMessageUI.Get().dialogParent, (MessageDialog.Button _button) =>
+            {
+                TaskRootNode taskRootNode = Root.Get().taskRootNode;
+                taskRootNode.GetChild<FadeTask>().SetCurrentTo(taskRootNode.GetChild<HomeTask>());
+            });
         }
 
         /// <summary>
@@ -162,13 +210,18 @@
         private void StartGacha(bool bRedirectResult = false) {
             // Stored first so the nextTask choice below uses this call's value.
             _bRedirectResult = bRedirectResult;
-            // A retry dialog refills the GachaTask that is already running. It hands control back
-            // with Retry instead of switching tasks through LoadingTask, and it leaves the BGM
+            TaskRootNode taskRootNode = Root.Get().taskRootNode;
+            GachaTask gacha = taskRootNode.GetChild<GachaTask>();
+            // The task is filled before the BGM, the callbacks or the current task are touched, so
+            // an incomplete response leaves all of them as they were.
+            if (!_startGacha(gacha, bRedirectResult)) {
+                ShowReturnHomeNotice("救出データを取得できませんでした。\n大神殿にもどります");
+                return;
+            }
+            // For a retry dialog this is the GachaTask that is already running. It hands control
+            // back with Retry instead of switching tasks through LoadingTask, and it leaves the BGM
             // playing.
             if (bRetry) {
-                TaskRootNode taskRootNode = Root.Get().taskRootNode;
-                GachaTask gacha = taskRootNode.GetChild<GachaTask>();
-                _startGacha(gacha, bRedirectResult);
                 // Callbacks are reattached on every start so the task reports back to this dialog
                 // instance rather than an earlier one.
                 gacha.gachaEndReport = OnGachaEndReport;
@@ -178,9 +231,6 @@
             } else {
                 // Only a fresh start fades out the current BGM before the gacha task takes over.
                 SoundUtil.FadeOutBGM();
-                TaskRootNode taskRootNode = Root.Get().taskRootNode;
-                GachaTask gacha = taskRootNode.GetChild<GachaTask>();
-                _startGacha(gacha, bRedirectResult);
                 gacha.gachaEndReport = OnGachaEndReport;
                 gacha.gachaResultEnd = OnGachaResultEnd;
                 gacha.redirectResult = bRedirectResult;
@@ -307,14 +357,7 @@
                         //データ更新エラー
                         if (errno == 665)
                         {
-                            MessageDialog dlg2 = MessageDialog.MakeDialog();
-                            dlg2.buttonStyle = MessageDialog.Style.OK;
-                            dlg2.text = "データ更新のため、\n大神殿にもどります";
-                            dlg2.Show(ErrorMessageUI.Get().dialogParent, (MessageDialog.Button _button) =>
-                            {
-                                TaskRootNode taskRootNode = Root.Get().taskRootNode;
-                                taskRootNode.GetChild<FadeTask>().SetCurrentTo(taskRootNode.GetChild<HomeTask>());
-                            });
+                            ShowReturnHomeNotice("データ更新のため、\n大神殿にもどります");
                             return true;
                         }
                         return false;
